In the child tables, a data row that has no entry for one of the displayed columns comes out misaligned. The cell is skipped, every later value slides left under the wrong heading, and the row ends short. In a bid document that puts real values under false titles. Data rows should always follow their header row: each displayed column keeps its place and width, and a missing entry leaves an empty cell there. Rows that have every displayed field, the three blank rows of an empty child table, date formatting and alignment should come out as they do today.

The fault sits in how a child table's data rows get their columns. The header row walks the sorted columns, places a cell for each column whose validation entry allows display, and moves `indexCol` past the cell. The data rows then do the same walk again, but over a different collection: the entries of the record itself, sorted by where their key stands in `tabCols`. The two walks agree only when the record has an entry for every displayed column.

When an entry is absent, nothing in the data loop notices. `sortDirDatas` can only hold keys that the record has, so the missing column is never visited, no cell is made for it, and `indexCol` does not move. The next value is placed where the missing one should have been. The output is still a valid row, so this does not fail loudly; it simply prints a value under somebody else's title.

A small example makes it concrete. Take three displayed columns, a, b and c, each with a validation `ColSpan` of "5". The header starts at 1, and each cell advances the counter by its span and then by one more, so the header cells stand at 1, 7 and 13. A record with entries for a and c, but none for b, gives a cell at 1 and a cell at 7 under the present code. The value of c therefore appears under the heading of b, and nothing at all is placed at 13.

With the header as the source of positions, the same record gives three cells at 1, 7 and 13, each with span 5. The first holds the value of a, the second has no value set, and the third holds the value of c. A record with all three entries gives cells at 1, 7 and 13 in both versions, with the same values, which is why the ordinary case does not change.

The blank-row branch already shows the right idea. When a child table has no rows, it does not recompute anything: it goes through `headCellList` and copies `ColIndex` and `ColSpan` from each header cell. So one file has two ways to lay out a body row, and only the one without data is safe. I want both kinds of row to come from the same place, because a second copy of the placement rule is what lets them drift apart.

To do that, the header list has to remember more than the cell. A `Cell` carries the column's display name but not its Id, and looking values up by display name would be wrong if two columns had the same name. I keep `headCellList` as an ordered list of pairs, the column Id with its header cell. A `Dictionary` keyed by Id would need only one lookup, but it would refuse or overwrite a repeated Id and has no promised order, while the list keeps exactly the sequence the header was built in.

I considered a narrower repair inside the existing loop: walk `tabCols`, look up the record's entry, and advance `indexCol` even when it is absent. That would cure the shift, but the data rows would still hold their own version of the display check and the stepping rule next to the header's. Copying the finished header positions removes the need for either, since a column that is hidden in the header is simply not in the list.

The row construction moves into a private method, `CreateZrjzstdzyryChildRow`, which takes the header pairs, the record and the row number. A null record means a blank row. The class is partial, so I give the method a name specific to this table to keep it away from whatever helpers the other parts probably have. It returns the `Row` and leaves appending and the increment of `indexRow` to the caller, so the numbering stays in one method.

Alignment needs a little care. Data cells are centred when the validation entry's `Identity` equals `DictConstants.NUMBER` and left-aligned otherwise, while blank rows are left-aligned throughout. The shared method starts every cell at left and applies the centring only when there is a record. That keeps the blank rows exactly as they are. A missing number inside a real record gets a centred empty cell, which matches its column.

The date handling goes into a second small method, `FormatZrjzstdzyryChildValue`. The three branches for "m", "d" and "ym" differ only in their format string, so choosing the format first and parsing once says the same thing more briefly. For "2024-03-05" the results remain 2024-03-05, 2024年03月05日 and 2024年03月. Empty text needs no separate check, because `DateTime.TryParse` returns false for null and for an empty string, and the original text is then returned.

I distinguish an absent entry from an entry with empty text only as far as needed. For an absent key the cell's `OriginalValue` is never assigned, just as in the blank rows today. For a present key the value passes through the formatter, and an empty string stays an empty string. Keys in the record that match no displayed column are still ignored, because the lookup starts from the header and never reaches them.

The validation entry is looked up again for each cell of a record. That is no more than what the current data loop does, and it cannot come back null for a header pair, because the header only makes a cell after the same lookup by the same Id has succeeded. The entries of a record are scanned per column, which replaces a sort with a column search per key; for the width of a Word table neither cost matters.

Three comments stop being accurate and have to follow. The one on `indexCol` says it is reset for every output row, but the body rows of a child table no longer use the counter. The one at the sorted columns says that list decides which data values appear, and that role passes to the header cells. The one at the point where header cells are stored speaks only of blank rows. The opening description of the file also deserves a sentence on the rule, since it is what a later reader has to preserve.

From the outside, the public method keeps its signature, so the call that asks for the "ZRJZSTDZYRY" table needs no change. A test should pin a record lacking a middle column, a record lacking the last one and a complete record, checking `ColIndex`, `ColSpan` and `OriginalValue` against the header cells. It should also cover a hidden column, one date of each type, text that is not a date, and an empty child table that still gives three left-aligned blank rows.

@@ -5,8 +5,9 @@
  * two child entries that hold only the child rows sharing that row's "zrjzstdzyry_aqscgl_bm_X"
  * value. The list is then rendered in order. A parent entry yields an optional heading and six
  * label/value rows; a child entry yields a title row, a header row, and either data rows or three
- * blank rows. The counters indexRow and indexCol are shared across the whole pass, so row indexes
- * run continuously through every entry.
+ * blank rows. Data rows and blank rows take their column positions from the header row, so a field
+ * that a child row lacks leaves an empty cell under its header. The counters indexRow and indexCol
+ * are shared across the whole pass, so row indexes run continuously through every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             Cell cell = new Cell();
             Row row = new Row();
 
-            // indexCol is reset at the start of each output row, while indexRow only ever grows,
-            // once per row appended to dataTable.
+            // indexCol is reset for each entry and for each label/value row. The rows below a child
+            // header do not use it: they copy the positions of the header cells. indexRow only ever
+            // grows, once per row appended to dataTable.
             int indexCol = 1;//列索引
             int indexRow = 1;//行索引
 
@@ -338,10 +340,11 @@
 
                     row = new Row();
 
-                    List<Cell> headCellList = new List<Cell>();
-
-                    // Columns are sorted by Index. This same ordered list also decides which data
-                    // values are shown and in what order.
+                    // Column Id and header cell of every shown column, in display order.
+                    var headCellList = new List<KeyValuePair<string, Cell>>();
+
+                    // Columns are sorted by Index. The header cells made from this list decide
+                    // which data values are shown, in what order and at which position.
                     var tabCols = tableItem.TabColumns.OrderBy(k => k.Index).ToList();
 
                     foreach (var column in tabCols)
@@ -372,9 +375,9 @@
 
                             row.Cells.Add(cell);
                             indexCol++;
-                            // Header cells are kept so that the blank rows below can copy their
-                            // column positions and spans.
-                            headCellList.Add(cell);
+                            // Header cells are kept so that the data rows and blank rows below can
+                            // copy their column positions and spans.
+                            headCellList.Add(new KeyValuePair<string, Cell>(column.Id, cell));
                         }
                     }
 
@@ -390,73 +393,7 @@
                     {
                         foreach (var dictionary in tableItem.TabRows)
                         {
-                            indexCol = 1;
-                            row = new Row();
-
-                            // Values are ordered by the position of their key in tabCols. Keys
-                            // missing from tabCols get -1 and sort first, but the check below
-                            // skips them.
-                            var sortDirDatas = dictionary.TabRows.OrderBy(k => tabCols.FindIndex(c => c.Id == k.Key)).ToList();
-
-                            foreach (var column in sortDirDatas)
-                            {
-                                if (tabCols.Any(k => k.Id == column.Key))
-                                {
-                                    var columnvalue = column.Value;
-
-                                    var valiationModel = bidderFile.ValidateList.FirstOrDefault(k => k.Id == column.Key);
-
-                                    if (valiationModel != null && valiationModel.IsShowInWordTable != DictConstants.REJECTDATAGRIDINEXCELARR)
-                                    {
-                                        cell = new Cell();
-                                        cell.RowIndex = indexRow;
-                                        cell.ColIndex = indexCol;
-                                        cell.OriginalValue = columnvalue.Value;
-                                        // Date-typed fields are reformatted when the text parses
-                                        // as a date: "m" gives dashed year-month-day, "d" gives
-                                        // year/month/day with Chinese unit characters, and "ym"
-                                        // drops the day. The type match ignores case. Empty or
-                                        // unparseable text is kept as is.
-                                        if (valiationModel.Type.ToLower() == "m" && (!string.IsNullOrEmpty(columnvalue.Value)) && DateTime.TryParse(columnvalue.Value, out DateTime DateTimeCurryntMValue))
-                                        {
-                                            cell.OriginalValue = DateTimeCurryntMValue.ToString("yyyy-MM-dd");
-                                        }
-                                        else if (valiationModel.Type.ToLower() == "d" && (!string.IsNullOrEmpty(columnvalue.Value)) && DateTime.TryParse(columnvalue.Value, out DateTime DateTimeCurryntDValue))
-                                        {
-                                            cell.OriginalValue = DateTimeCurryntDValue.ToString("yyyy年MM月dd日");
-                                        }
-                                        else if (valiationModel.Type.ToLower() == "ym" && (!string.IsNullOrEmpty(columnvalue.Value)) && DateTime.TryParse(columnvalue.Value, out DateTime DateTimeCurryntYMValue))
-                                        {
-                                            cell.OriginalValue = DateTimeCurryntYMValue.ToString("yyyy年MM月");
-                                        }
-
-                                        // This follows the same span and counter rule as the
-                                        // header row, so a value cell lines up with its header
-                                        // when every shown column is present in the row.
-                                        if (!string.IsNullOrEmpty(valiationModel.ColSpan))
-                                        {
-                                            cell.ColSpan = FileVerification.Common.Helper.ToInt(valiationModel.ColSpan);
-                                            indexCol = indexCol + cell.ColSpan;
-                                        }
-
-                                        // Fields whose Identity is DictConstants.NUMBER are
-                                        // centred; all others are left-aligned.
-                                        if (valiationModel.Identity == DictConstants.NUMBER)
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                        }
-                                        else
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                        }
-                                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-
-                                        row.Cells.Add(cell);
-
-                                        indexCol++;
-                                    }
-                                }
-                            }
+                            row = CreateZrjzstdzyryChildRow(bidderFile, headCellList, dictionary, indexRow);
 
                             dataTable.Rows.Add(row);
                             indexRow++;
@@ -469,17 +406,7 @@
                         // the header.
                         for (int emptyIndex = 0; emptyIndex < 3; emptyIndex++)
                         {
-                            row = new Row();
-                            foreach (var headCell in headCellList)
-                            {
-                                cell = new Cell();
-                                cell.RowIndex = indexRow;
-                                cell.ColIndex = headCell.ColIndex;
-                                cell.ColSpan = headCell.ColSpan;
-                                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                                row.Cells.Add(cell);
-                            }
+                            row = CreateZrjzstdzyryChildRow(bidderFile, headCellList, null, indexRow);
                             dataTable.Rows.Add(row);
                             indexRow++;
                         }
@@ -494,5 +421,80 @@
             // consecutively from 1.
             return dataTable;
         }
+
+        /// <summary>
+        /// 按表头单元格的位置生成子表的一行，dictionary 为 null 时生成空白行
+        /// </summary>
+        private static Row CreateZrjzstdzyryChildRow(BidderFileInfo bidderFile, List<KeyValuePair<string, Cell>> headCellList, ProjectSpecializedRowInfo dictionary, int rowIndex)
+        {
+            Row row = new Row();
+
+            // One cell is made per header cell, whether or not the record has the field, so every
+            // value stays under its own header.
+            foreach (var headCell in headCellList)
+            {
+                Cell cell = new Cell();
+                cell.RowIndex = rowIndex;
+                cell.ColIndex = headCell.Value.ColIndex;
+                cell.ColSpan = headCell.Value.ColSpan;
+                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+
+                if (dictionary != null)
+                {
+                    // A header cell exists only for columns with a validation entry, so this
+                    // lookup always finds one.
+                    var valiationModel = bidderFile.ValidateList.FirstOrDefault(k => k.Id == headCell.Key);
+
+                    // Fields whose Identity is DictConstants.NUMBER are centred; all others stay
+                    // left-aligned.
+                    if (valiationModel.Identity == DictConstants.NUMBER)
+                    {
+                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                    }
+
+                    // Without a matching key the cell stays blank.
+                    foreach (var kvpair in dictionary.TabRows)
+                    {
+                        if (kvpair.Key == headCell.Key)
+                        {
+                            cell.OriginalValue = FormatZrjzstdzyryChildValue(valiationModel.Type, kvpair.Value.Value);
+                            break;
+                        }
+                    }
+                }
+
+                row.Cells.Add(cell);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// 按字段类型格式化日期，其他类型或无法识别的内容原样返回
+        /// </summary>
+        private static string FormatZrjzstdzyryChildValue(string type, string value)
+        {
+            string format;
+
+            // The type match ignores case.
+            switch (type.ToLower())
+            {
+                case "m":
+                    format = "yyyy-MM-dd";
+                    break;
+                case "d":
+                    format = "yyyy年MM月dd日";
+                    break;
+                case "ym":
+                    format = "yyyy年MM月";
+                    break;
+                default:
+                    return value;
+            }
+
+            // Empty or unparseable text is kept as is.
+            return DateTime.TryParse(value, out DateTime dateValue) ? dateValue.ToString(format) : value;
+        }
     }
 }
